The player state guards only let the state machine ask about dying from Idle, so a player marked for death while moving or shooting has to get back to Idle first. Provide guards for dying straight from movement, once the current move has finished, and from shooting. Existing guards must answer as before.

CanSwitchFromIdleToDead returns SetForDeath, and its name ties it to Idle. The board object registers it only on the idle state. It also registers pushing to pushing ahead of pushing to idle, so a player who keeps pushing probably chains from one push to the next without visiting Idle, and the death mark waits all that time. Shooting has a similar delay: CanSwitchFromShootingToIdle returns true only when ShootRequest.Enabled is false, so a player marked for death during an enabled request stays in shooting.

I want one guard shared by the movement states and a separate one for shooting. Reusing CanSwitchFromIdleToDead on a moving state would compile, but it ignores MovementInProgress and could cut a move off between cells. The movement guard therefore requires that the move has ended as well as the death mark. For shooting I read SetForDeath alone, because waiting for the request to be disabled is exactly the delay I want to avoid. Loosening CanSwitchFromShootingToIdle instead would change an answer that callers already rely on, and would still route death through Idle.

Take a push that has just ended, with MovementInProgress false and SetForDeath true. Today the only death guard belongs to Idle; the new movement guard returns true at once. With MovementInProgress true and the same mark it returns false, so the move completes first. While shooting, with ShootRequest.Enabled true and SetForDeath true, the way to Idle still answers false, while the new shooting guard answers true. Without the mark, both new guards return false.

The comment in CanSwitchFromShootingToIdle says the player stays in shooting until the request is disabled, which is too broad once death is another way out, so I narrow it to the return to Idle. Nothing changes in play until the state machine registers the new guards, and they probably need to come before the chaining and idle transitions. Whether the shooting state cleans up properly when left early still has to be checked at that point. Tests should pin all four combinations of MovementInProgress and SetForDeath, and show that the shooting guard ignores the request.

@@ -25,6 +25,15 @@
 			return _internalStateData.SetForDeath;
 		}
 
+		/// <summary>
+		/// Lets a player marked for death die straight from a movement state, without passing
+		/// through Idle, but only after the current physical move has finished.
+		/// </summary>
+		public bool CanSwitchFromAnyMovementStateToDead()
+		{
+			return !_internalStateData.MovementInProgress && _internalStateData.SetForDeath;
+		}
+
 		public bool CanSwitchFromIdleToWalking()
 		{
 			return CanSwitchFromIdleToAnyMovingWay(PlayerMovementType.Walk);
@@ -191,8 +200,16 @@
 
 		public bool CanSwitchFromShootingToIdle()
 		{
-			// Stays in shooting until the request is disabled, regardless of load state.
+			// Returning to Idle waits until the request is disabled, regardless of load state.
 			return !_internalStateData.ShootRequest.Enabled;
+		}
+
+		/// <summary>
+		/// Death does not wait for the shoot request to be disabled.
+		/// </summary>
+		public bool CanSwitchFromShootingToDead()
+		{
+			return _internalStateData.SetForDeath;
 		}
 
 		/// <summary>
